GameRunner.Until only waits properly while the screen does not contain the word "never". If that word is shown, the wait ends almost at once without running a frame. Otherwise the wait overruns the seconds given. Until should run frames whatever the screen says, keep to its limit as closely as WaitFor does, notice the condition after any frame, and tell the caller whether it held. WaitFor should behave as before.

Until has no waiting loop of its own. It calls WaitFor("never", 0.05f) up to seconds * 20 times and relies on that text being absent, so that each call runs frames for about 0.05 seconds. WaitFor, however, tests the screen before it does anything else. If the printed screen contains "never", in a message or a name for instance, WaitFor returns true before it reaches Thread.Sleep or Engine.Frame. Until ignores that result, so it uses up its iterations without advancing the game.

The comment's "at most the seconds given" does not hold either. A WaitFor call that times out returns only once its clock is past 0.05 seconds, and it sleeps 10 ms and runs a frame between checks, so each iteration takes longer than its share. The excess adds up over all the iterations. The condition is also tested only between those slices, and not again after the last one. A condition that becomes true during the final slice therefore ends the wait just like one that never does, and the void return type hides the difference.

Swapping "never" for a stranger string would only make the collision rarer, and the overrun would remain. WaitFor already has the right loop: one Stopwatch for the whole wait, the condition first, then the limit, then a sleep and a frame. The text search is just one particular condition, so I move that loop into Until and let WaitFor pass it a condition that looks for the text in Screen(). Both then share one definition of the time limit, and no magic word is needed. Until has to return bool for this. Callers that use it as a plain statement still compile, as the single-player test does when it waits up to 5f for me.Games to equal StatisticSP.Games.

Take a condition that needs ten frames, with seconds at 5f. Today, with "never" on the screen, all 100 iterations finish with no frame run, and Until returns with the condition still false. With the shared loop the ten frames run, the condition is seen right after the tenth, and Until returns true. Now take a condition that never holds, again with 5f. Today the 100 slices each last more than 0.05 seconds, so the total is always above 5 seconds by the sum of their excesses. With one clock, Until returns false at the first check past 5 seconds, so the overshoot is roughly one sleep, one frame and one evaluation of the condition.

The condition is now called once per frame, so it should be cheap and free of side effects; the comparison in the single-player test is both. A condition that already holds still returns without running a frame. For WaitFor the order of screen check, limit, sleep and frame is the same, and so are its results. A test should pin down that Until runs frames while the screen contains "never", that it returns false on a condition that stays false, and that it returns true without a frame when the condition holds from the start.

@@ -65,18 +65,12 @@
             Engine.Frame(1f / 30f);
     }
 
-    // Runs frames in real time until done() holds, at most the seconds given.
-    public static void Until(Func<bool> done, float seconds = 10f)
-    {
-        for (int i = 0; i < seconds * 20 && !done(); i++)
-            WaitFor("never", 0.05f);
-    }
-
-    // Runs frames in real time until the screen shows the text (false when it does not in time).
-    public static bool WaitFor(string text, float seconds = 10f)
+    // Runs frames in real time until done() holds (false when it does not within the seconds given).
+    // done() is asked before each frame and once more before giving up, whatever the screen shows.
+    public static bool Until(Func<bool> done, float seconds = 10f)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!Screen().Contains(text))
+        while (!done())
         {
             if (clock.Elapsed.TotalSeconds > seconds)
                 return false;
@@ -84,6 +78,12 @@
             Engine.Frame(1f / 30f);
         }
         return true;
+    }
+
+    // Runs frames in real time until the screen shows the text (false when it does not in time).
+    public static bool WaitFor(string text, float seconds = 10f)
+    {
+        return Until(() => Screen().Contains(text), seconds);
     }
 
     // What the game logs while run() goes on.
